The XML formatter ignores xml:space="preserve". When a document marks an element this way, its whitespace is part of the content, as in a preformatted block or a text template. Formatting still trims the text next to the child nodes and adds newlines and indentation inside such an element, so it changes what the element says. I want an option that makes the formatter honour the nearest xml:space declaration and leave preserved scopes exactly as they are, while a nested xml:space="default" switches formatting back on. The option should be off by default so current output does not change.

The header comment sums up what the formatter does. For each element, comment or CDATA node, FormatOutput strips the whitespace next to it and puts a newline plus an indent before and after it. FormatChildren applies this to every such child and then recurses. Nothing on that path looks at attributes. An xml:space="preserve" on an ancestor has no effect, even though by the XML rules whitespace inside that scope is significant. So the formatter can change the content of an element that the document explicitly marked as whitespace-sensitive.

Take an example. A root element has a child pre with xml:space="preserve", and pre holds one child b with the text x. FormatChildren reaches pre and formats it. Its parent is root, which preserves nothing, so that is correct. It then recurses into pre and formats b. Going by the header, this puts a newline plus indent before b and another after it. With the default tab, b sits at depth 2, so by my reading that is probably a newline and two tabs before b and a newline and one tab after it. The text of pre changes from "x" to something wrapped in line breaks and tabs. If pre held "a " before b, that trailing space would also be trimmed away.

The right question is whether the node's parent is in a preserved scope, not the node itself. The whitespace FormatOutput touches lies around the node, in its parent's content. An xml:space attribute on an element covers that element's content, not the space before its start tag. In the example, pre still gets formatted, because its container is root. Only b is held back, because its container is pre. So the check starts at nodeToFormat.ParentNode and walks up through element ancestors. The first element with an xml:space value decides. "preserve" means leave the node alone and "default" means format as usual. Reaching the document node without finding either means not preserved. The loop condition "n is XmlElement" also handles a null parent without a separate guard.

I read the attribute with XmlElement.GetAttribute("xml:space"). It matches on the qualified name, and the xml prefix is always bound, so I need no namespace string in the code. GetAttribute returns an empty string when the attribute is missing, so absent and unrelated values both fall through to the next ancestor. Values other than "preserve" and "default" are not valid for xml:space. Treating them as absent seems the least surprising choice.

I put the check inside FormatOutput, not in FormatChildren. A caller can call FormatOutput directly on a single node, and the document file class does so after it edits a node. If the check lived only in the recursion, that path would still break preserved content. With the early return in FormatOutput, every way in behaves the same. I place the return after the block that rebuilds m_NodeIndentStr from m_SpacesNum. That rebuild is a side effect NodeIndent readers rely on today, and the editor uses NodeIndent for tab insertion. A skipped node should not leave NodeIndent stale where it used to be refreshed.

FormatChildren still recurses into every element, preserved or not. That is deliberate. A preserved element can contain a child that declares xml:space="default". Everything inside that child is ordinary markup again and should be formatted. Suppose pre (preserve) contains q (default), and q contains b. Then q is left alone because its container is pre, and b is formatted because the nearest declaration above it, on q, says "default". Skipping the recursion at the first preserved element would wrongly freeze that inner subtree. I update the comment in FormatChildren to say so, so nobody "optimises" the recursion away later.

The option is a plain boolean property, off by default. Existing callers, including the test model that builds a bare XmlFormatter and the main form that only sets ReplaceTabs and NumOfSpaces, get the same output as before. Making it the default would be more correct by the standard. But it would silently change formatting of files that already use xml:space for other reasons, and the brief is to add an option, not change behaviour. Wiring it to a user setting belongs in the settings and main form code, not here. The header comment gets one extra sentence so it no longer claims that every element, comment and CDATA node is always re-indented.

I considered simply treating XmlSignificantWhitespace like XmlWhitespace. That goes the wrong way, because it would strip even more from preserved content. I also considered honouring PreserveWhitespace on the XmlDocument. That flag controls loading, not which elements are whitespace-sensitive, so it is the wrong signal.

Tests should pin down a few cases. With the option on, formatting a document whose root holds a pre element with xml:space="preserve" and inner markup leaves pre's InnerXml exactly as loaded. The pre element itself still gets its newline and indent from root. With the option off, the output is byte-for-byte what it is today. A nested xml:space="default" inside a preserved element has its own children re-indented while it keeps its position. Calling FormatOutput directly on a node inside a preserved scope with the option on leaves the document unchanged. One more test: with ReplaceTabs on and the option on, formatting a preserved node still sets NodeIndent to the configured number of spaces.

One remaining edge case is comments and CDATA sections inside a preserved scope. They go through the same FormatOutput path and use the same parent check, so they are left alone just like elements. That matches the intent, since the whitespace around them is just as much part of the content.

@@ -3,7 +3,9 @@
  * FormatDocument walks the tree depth-first from the document element. For each element, comment
  * or CDATA node, FormatOutput strips the neighbouring whitespace and inserts a newline plus indent
  * before and after the node, based on its depth. The indent unit is a tab, or NumOfSpaces spaces
- * when ReplaceTabs is on.
+ * when ReplaceTabs is on. When RespectXmlSpace is on, nodes whose parent lies in an
+ * xml:space="preserve" scope are left exactly as they are; a nested xml:space="default"
+ * turns formatting back on for its own content.
  */
 using System;
 using System.Text;
@@ -17,6 +19,8 @@
 
 		private bool m_ReplaceTabs;
 		private string m_NodeIndentStr = "\t";
+
+		private bool m_RespectXmlSpace;
 
 		public bool ReplaceTabs
 		{
@@ -56,6 +60,17 @@
 			get { return m_NodeIndentStr; }
 		}
 
+		/// <summary>
+		/// When true, FormatOutput leaves alone any node whose parent lies in an
+		/// xml:space="preserve" scope, so the whitespace and text around it stay as loaded.
+		/// The nearest xml:space attribute on the parent or its ancestors decides. Off by default.
+		/// </summary>
+		public bool RespectXmlSpace
+		{
+			get { return m_RespectXmlSpace; }
+			set { m_RespectXmlSpace = value; }
+		}
+
 		public void FormatOutput(XmlDocument doc, XmlNode nodeToFormat)
 		{
 			if (m_ReplaceTabs)
@@ -68,6 +83,12 @@
 				m_NodeIndentStr = sb.ToString();
 			}
 
+
+			// Whitespace inside an xml:space="preserve" scope is content, so neither strip nor
+			// insert any around this node. The indent above is still rebuilt so NodeIndent stays
+			// current.
+			if (m_RespectXmlSpace && IsSpacePreserved(nodeToFormat.ParentNode))
+				return;
 
 			// Counts the parent steps up to the document element, so a direct child of the root
 			// has depth 1.
@@ -142,12 +163,31 @@
 				container.InsertAfter(doc.CreateWhitespace(s1), nodeToFormat);
 		}
 
+		/// <summary>
+		/// Returns true when the nearest xml:space attribute on the given node or its element
+		/// ancestors is "preserve". A nearer xml:space="default" ends the preserved scope.
+		/// </summary>
+		private static bool IsSpacePreserved(XmlNode container)
+		{
+			for (XmlNode n = container; n is XmlElement; n = n.ParentNode)
+			{
+				string space = ((XmlElement)n).GetAttribute("xml:space");
+				if (space == "preserve")
+					return true;
+				if (space == "default")
+					return false;
+			}
+			return false;
+		}
+
 		public void FormatChildren(XmlDocument doc, XmlNode xn)
 		{
 			foreach (XmlNode node in xn.ChildNodes)
 			{
 				// Only elements, comments and CDATA sections are formatted and recursed into; text
-				// and whitespace children are left alone here.
+				// and whitespace children are left alone here. Inside a preserved xml:space scope
+				// FormatOutput leaves the node untouched, but the recursion still runs so that a
+				// nested xml:space="default" can turn formatting back on.
 				if (node is XmlElement || node is XmlComment || node is XmlCDataSection)
 				{
 					FormatOutput(doc, node);
